The oxygen tests only ever start the controller at a low reading, so nobody checks that a reading already above VMAX keeps the groups off at start-up. They also never check that the groups come back on once the reading drops again. The sensor-error test ignores NGKV_EPV, and the grow-out test never shows NG2 restarting once UPE recovers. These tests should check that every control decision works in both directions and applies to both groups. Today a controller that never switches a group back on would still pass.

The oxygen cases all start through one helper. It resets the farm, writes UEPV as 5400, the thermometer as 250 and both group outputs as 0, and always writes Oxygen50 into 1105. Every oxygen test therefore begins below VMAX. The running test switches both groups on, raises the reading to Oxygen80 and watches both outputs fall to 0, and there it ends. The sensor-error test writes 1 on 6105 and waits only for NG6 (1101) to drop. Its own name speaks of "the groups", yet NGKV_EPV (1103) is never checked after the error.

The grow-out test has the same one-way shape. It drops UPE from 5400 to 4500 and expects NG2 (1004) to stop. Nothing tests whether NG2 comes back once the level returns to where it started. A controller that latches a group off, or that only decides at start-up, passes every test in this class today.

I want each of these decisions covered both ways. The cheapest honest way is to extend the existing tests where the state is already set up. After Oxygen80 stops both oxygen groups, the running test writes Oxygen50 again and expects 1101 and 1103 back at 1. After UPE drops to 4500 and NG2 stops, the grow-out test writes 5400 into 1001 and expects 1004 back at 1. In both cases the value I restore is the exact value the test began with. I am not guessing at a threshold or at any hysteresis band; I am returning to a state the test already shows switches the unit on.

Start-up above VMAX needs a different start. I could copy the helper's body into a new test. It is better to give StartOxygen an optional reading that defaults to Oxygen50. The two existing callers pass nothing and keep exactly what they get now, and the new test passes Oxygen80. The helper has no summary of its own, while StartProduct has one. I add a short one that says what state it leaves behind, since that state now depends on an argument.

The new test starts at Oxygen80. By the comment in the running test, that reads above VMAX of 8 at the measured 25.0 C. Both groups were written as 0, so waiting for 0 would pass at once and prove nothing. Instead I assert that waiting for NG6 to reach 1 fails, which probably means WaitValue returns false once its timeout runs out. The file's own asserts treat its result as a success flag, so this reading fits. Once that wait has lapsed, a direct Db.Value read on 1103 is enough to show NGKV_EPV also stayed off. The test then writes Oxygen50, which the running test already shows switches both groups on, and expects both outputs at 1. This closes the case where a controller only acts on changes and never evaluates the first reading.

Here is an example. With the helper called with no argument, 1105 gets 0x4248 (50.0), as before. With Oxygen80, 1105 gets 0x42A0 (80.0). Before the fall, 1101 stays 0 for the whole wait and the False assertion holds. After 1105 goes back to 0x4248, both outputs should go to 1. In the grow-out test, 1001 goes 5400 → 4500 → 5400 and 1004 goes 1 → 0 → 1. That test's finally block still stops the controller and clears the processproduct columns. The check afterwards that NG1 (1002) is 0 follows the stop, so the restart does not touch it.

For the sensor error, I only add a wait for 1103 to reach 0, placed between the existing NG6 wait and the log check. The error register, message text and log file stay as they are. If the controller really leaves NGKV_EPV running on a DO fault, this will now show it. That matches what the test name already claims.

Edge cases: the negative wait makes the new test slower by one timeout, which is acceptable for one test. Writing 1 on 6105 in one test does not leak into the next. Each oxygen start goes through Farm.Setup, which probably resets readdata, as the file header describes. The new test writes no processproduct row, so it needs no cleanup beyond stopping the controller in finally, like its neighbours.

I leave the product slot tests alone apart from the UPE restart. Whether NG4 runs again after its drained slot depends on the slot arithmetic around midnight. The drain-slot tests already pin that down, and asserting more there would mean inventing behaviour.

@@ -33,10 +33,14 @@
             return product;
         }
 
-        static ProcessOxygen StartOxygen()
-        {
-            Farm.Setup();
-            Db.Set(501, 5400); Db.Set(1105, Oxygen50); Db.Set(1106, 250);
+        /// <summary>
+        /// Starts the oxygen controller with the DO reading given as the high word of a float
+        /// (Oxygen50 unless told otherwise), 25.0 C on the thermometer and both groups off.
+        /// </summary>
+        static ProcessOxygen StartOxygen(int reading = Oxygen50)
+        {
+            Farm.Setup();
+            Db.Set(501, 5400); Db.Set(1105, reading); Db.Set(1106, 250);
             Db.Set(1101, 0); Db.Set(1103, 0);
             var oxygen = new ProcessOxygen { AppDir = WorkData.AppDir };
             oxygen.Init();
@@ -70,6 +74,9 @@
                 // UPE dropping from 5400 to 4500 is expected to stop NG2 (1004).
                 Db.Set(1001, 4500);
                 Assert.True(Db.WaitValue(1004, 0));
+                // UPE back at its starting 5400 is expected to start NG2 (1004) again.
+                Db.Set(1001, 5400);
+                Assert.True(Db.WaitValue(1004, 1));
             }
             finally
             {
@@ -145,6 +152,10 @@
                 Db.Set(1105, Oxygen80);
                 Assert.True(Db.WaitValue(1101, 0));
                 Assert.True(Db.WaitValue(1103, 0));
+                // Back at 50.0 the reading is below VMAX again, so both groups should restart.
+                Db.Set(1105, Oxygen50);
+                Assert.True(Db.WaitValue(1101, 1));
+                Assert.True(Db.WaitValue(1103, 1));
             }
             finally
             {
@@ -163,7 +174,28 @@
                 // The test treats 1 on 6105 as the oxygen sensor's error.
                 Db.Set(6105, 1);
                 Assert.True(Db.WaitValue(1101, 0));
+                Assert.True(Db.WaitValue(1103, 0));
                 Assert.True(Farm.WaitLog("ProcessOxygen.err", "ДАТЧИК СОДЕРЖАНИЯ КИСЛОРОДА[DO]", errors));
+            }
+            finally
+            {
+                oxygen.StopProcess();
+            }
+        }
+
+        [Fact]
+        public void OxygenStartsTheGroupsOnlyOnceTheReadingFallsBelowVmax()
+        {
+            // 80.0 reads above VMAX at 25.0 C from the start, so neither group should run.
+            var oxygen = StartOxygen(Oxygen80);
+            try
+            {
+                Assert.False(Db.WaitValue(1101, 1));
+                Assert.Equal(0, Db.Value(1103));
+                // 50.0 reads 5.8 mg/l at 25.0 C, below VMAX, so both groups should start.
+                Db.Set(1105, Oxygen50);
+                Assert.True(Db.WaitValue(1101, 1));
+                Assert.True(Db.WaitValue(1103, 1));
             }
             finally
             {
